Switching the interface language at run time is unreliable. Each switch stacks another language dictionary on top of the earlier ones, so a string missing from the new language silently shows the old language's text. A code that differs only in letter case, or a regional code such as "fr-CA" when only "fr" is installed, is ignored. Callers cannot tell whether the switch worked or which language is active. The jet description label also keeps its old wording. Language switching should replace the previous language cleanly, accept close matches and report what was applied.

Today SetUILanguage looks through BaseModel.Instance.ImportCatalog.ResourceDictionaryList for the first dictionary whose "Culture" metadata equals the requested code under case-sensitive string equality. If it finds one with a non-null Value, it adds that dictionary to App.Current.Resources.MergedDictionaries. It then builds a CultureInfo from the code, sets both thread cultures, and updates UILanguage, UICulture and UIFlowDirection. If it finds nothing, it silently does nothing, and the method returns void.

That shape causes several problems once the language changes more than once in a session. The existing comment says it plainly: dictionaries merged earlier stay in the list. Switching from one language to a second and then a third leaves all three merged, and the last one wins lookups. Any key the newest dictionary lacks is therefore answered by whichever earlier language still sits in the list, not by the base resources. The interface ends up mixing languages without any visible error. Switching back to a language already used adds the same dictionary a second time, so the list keeps growing.

Matching is also stricter than it needs to be. The code that reaches SetUILanguage comes from a user setting, since the main window passes App.Global.GetSetting("LANGUAGE_CODE"). A code stored as "EN", or a regional code like "fr-CA" when only "fr" is exported, fails the exact Equals test, and the request is dropped. The caller gets no signal either way.

There is also a stale-label issue inside this class. SelectedJetDesc is getter-only and builds its text from Resources["strOutfall"], Resources["strRiser"] and Resources["strJet"]. It is only re-read when SelectedJet or SelectedDiscNum raises a notification. After a language switch its bindings keep showing the old wording until the user picks another jet.

My plan is to keep one piece of state: the ResourceDictionary this method merged last. Before merging a new one, I remove that previous dictionary from MergedDictionaries. Remove returns false rather than throwing when the dictionary is absent, so this is safe even if something else has already taken it out. I only ever remove what this method added. Dictionaries merged statically by the application markup are untouched, and a key missing from the new language falls back to those base resources rather than to an earlier language. When the same dictionary is requested again, it is removed and re-added at the end, so it still wins lookups and appears only once.

For matching I move the lookup into a private helper that tries three things in order. First comes the current case-sensitive exact match, so every code that works today picks the same dictionary as before. Next comes an ordinal case-insensitive comparison of the metadata code. Last comes a walk up CultureInfo.Parent from the requested culture, comparing each parent's Name case-insensitively. The walk stops when a parent's Name is empty, which is the invariant culture and which is its own parent, so the loop cannot spin. The lambda inside the loop captures the loop variable, but FirstOrDefault runs it at once, so that is harmless.

Building the CultureInfo needs care. An arbitrary code from a settings file may not name a real culture, and new CultureInfo then throws CultureNotFoundException. I wrap construction in a small static helper that returns null on that exception. The parent walk is skipped when the requested code is not a valid culture. For the thread culture I prefer the code the caller asked for and use the matched dictionary's code only if the request cannot be parsed. A request for "fr-CA" served by the "fr" dictionary should still format numbers and dates the Canadian way. I also build the culture before touching MergedDictionaries. The current code merges first and constructs the CultureInfo afterwards, so a throw there leaves resources changed while the culture is not.

I considered changing the startup loop or AvailableCultures, but the problem sits only in how a code is resolved and applied, so I leave them alone. I also considered making the comparison fully case-insensitive from the start. Keeping the exact pass first costs nothing and guarantees that, if two dictionaries ever differ only in case, the one chosen today is still chosen.

Callers need to know the outcome. I change the return type from void to bool: true when a dictionary was applied, false for a null or empty code, no match, a null Value, or no usable culture. The main window calls SetUILanguage as a plain statement, so it still compiles and behaves as before. I also expose the metadata code of the dictionary actually applied as a read-only-from-outside UILanguageCode property that raises PropertyChanged. It stays null until a language is applied. Because it holds the metadata code rather than the requested one, a language picker bound to AvailableCultures can probably match it directly, though how AvailableCulture exposes its code still has to be checked. After a successful switch I also raise "SelectedJetDesc", so the description is rebuilt from the new strings.

Some examples. Suppose the catalog exports "en" and "fr", and the stored code is "fr-CA". Today the exact comparison fails, nothing is merged, and the thread culture and flow direction stay as they were. With the new lines the first two passes fail, "fr-CA" parses, its parent "fr" matches, and the "fr" dictionary is merged. The thread culture becomes fr-CA, UILanguageCode becomes "fr", and the method returns true. Now take the sequence "en", "fr", "en". Today MergedDictionaries ends with en, fr, en. With the new lines it ends with only the "en" dictionary this method added, after the static ones.

The edge cases keep today's outcomes where callers rely on them. A null code currently makes Equals(null) return false everywhere and nothing changes. Now it returns false early and nothing changes. A matched dictionary whose Value is null is still ignored. Flow direction is still chosen from ci.TextInfo.IsRightToLeft, and UILanguage and UICulture are still read back from CultureInfo.CurrentCulture after the thread culture is set.

Two comments become false and need mending: the file header's description of SetUILanguage and the in-method remark that earlier dictionaries stay merged. I also note on SelectedJetDesc that a language switch now refreshes it. Tests should pin down the following: an exact code picks the same dictionary as before; a different-case code and a regional code resolve to the installed language; repeated switching leaves exactly one dictionary added by this method; an unknown or invalid code returns false and leaves MergedDictionaries, thread cultures and UILanguageCode unchanged; and a PropertyChanged event for SelectedJetDesc follows a successful switch.

@@ -6,7 +6,8 @@
  * MEF to compose parts from assemblies in the base directory and builds a sorted culture list from
  * resource dictionaries tagged with "Culture" metadata. It then seeds per-user templates and
  * global settings when the settings file is missing, copies tutorials, loads settings and starts
- * Media Foundation. SetUILanguage later merges the chosen dictionary and switches the thread
+ * Media Foundation. SetUILanguage later swaps in the chosen dictionary in place of the one it
+ * merged before, accepting a case-insensitive or parent-culture match, and switches the thread
  * culture and flow direction. Static helpers copy or move directory trees and gather visual
  * descendants of a type.
  */
@@ -175,7 +176,8 @@
             // strOutfall, strRiser and strJet resource strings. If the nozzle's parent is a Riser,
             // the outfall is that riser's parent; otherwise the nozzle hangs directly off an
             // outfall. Example: outfall A, riser R1 and nozzle N3 give "<strOutfall> A, <strRiser>
-            // R1, <strJet> N3". Without a riser the middle part is left out.
+            // R1, <strJet> N3". Without a riser the middle part is left out. SetUILanguage raises
+            // a change for this property so that the label picks up the new language's strings.
             get {
                 if (SelectedJet == null)
                     return null;
@@ -281,6 +283,9 @@
         List<AvailableCulture> availablecultures = new List<AvailableCulture>();
         XmlLanguage uilanguage = XmlLanguage.GetLanguage("en");
         CultureInfo uiculture = new CultureInfo("en");
+        string uilanguagecode = null;
+        // The language dictionary SetUILanguage merged last, removed again on the next switch.
+        ResourceDictionary currentlanguagedictionary = null;
         /// <summary>
         /// This public field backs FloatingTabInceptMousePos. Writes through either one raise no
         /// change notification.
@@ -388,6 +393,16 @@
             set { uiflowdirection = value; NotifyPropertyChanged("UIFlowDirection"); }
         }
         /// <summary>
+        /// The Culture metadata code of the language dictionary SetUILanguage applied last, or null
+        /// while no language has been applied. It can differ from the requested code when
+        /// SetUILanguage settled on a case-insensitive or parent-culture match.
+        /// </summary>
+        public string UILanguageCode
+        {
+            get { return uilanguagecode; }
+            private set { uilanguagecode = value; NotifyPropertyChanged("UILanguageCode"); }
+        }
+        /// <summary>
         /// A single static settings instance shared by the whole program and filled by LoadSettings
         /// during startup.
         /// </summary>
@@ -515,45 +530,105 @@
             }
         }
         // Code to set up UI Language for WPF.
-        public void SetUILanguage(string code)
-        {
-            // Takes the first resource dictionary whose Culture metadata equals code exactly,
-            // using case-sensitive string equality. An unknown code leaves resources, culture and
-            // flow direction unchanged.
-            var resourceDicElem = BaseModel.Instance.ImportCatalog.ResourceDictionaryList
-                                 .Where(d => d.Metadata.ContainsKey("Culture") &&
-                                             d.Metadata["Culture"].ToString().Equals(code))
-                                 .FirstOrDefault();
-
-            if (resourceDicElem != null)
-            {
-                if (resourceDicElem.Value != null)
-                {
-                    // Merged dictionaries added later win resource lookups, so this language's
-                    // strings override earlier ones. Dictionaries merged before it stay in the
-                    // list.
-                    App.Current.Resources.MergedDictionaries.Add(resourceDicElem.Value);
-                    CultureInfo ci = new CultureInfo(code);
-                    Thread.CurrentThread.CurrentCulture = ci;
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    // Reads CultureInfo.CurrentCulture after it has been set on this thread, so
-                    // UILanguage and UICulture reflect code.
-                    UILanguage = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
-                    UICulture = CultureInfo.CurrentCulture;
-
-                    // Set UIFlowDiretion...
-                    if (ci.TextInfo.IsRightToLeft)
-                    {
-                        UIFlowDirection = FlowDirection.RightToLeft;
-                    }
-                    else
-                    {
-                        UIFlowDirection = FlowDirection.LeftToRight;
-
-                    }
-
-
-                }
+        /// <summary>
+        /// Applies the language dictionary that best matches code and returns true, or returns
+        /// false and changes nothing when code is null or empty, no dictionary matches, the
+        /// matched dictionary is null or no culture can be built.
+        /// </summary>
+        public bool SetUILanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            var resourceDicElem = FindLanguageDictionary(code);
+            if (resourceDicElem == null || resourceDicElem.Value == null)
+                return false;
+
+            // The requested code decides formatting when it is a valid culture, so "fr-CA" served
+            // by an "fr" dictionary still formats the Canadian way. The culture is built before
+            // any resource is touched, so a failure leaves everything as it was.
+            string matchedcode = resourceDicElem.Metadata["Culture"].ToString();
+            CultureInfo ci = TryGetCulture(code) ?? TryGetCulture(matchedcode);
+            if (ci == null)
+                return false;
+
+            // Merged dictionaries added later win resource lookups. The dictionary this method
+            // merged last is taken out first, so keys missing from the new language fall back to
+            // the base resources instead of to a previously chosen language.
+            var mergeddictionaries = App.Current.Resources.MergedDictionaries;
+            if (currentlanguagedictionary != null)
+                mergeddictionaries.Remove(currentlanguagedictionary);
+            mergeddictionaries.Add(resourceDicElem.Value);
+            currentlanguagedictionary = resourceDicElem.Value;
+
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
+            // Reads CultureInfo.CurrentCulture after it has been set on this thread, so
+            // UILanguage and UICulture reflect the applied culture.
+            UILanguage = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+            UICulture = CultureInfo.CurrentCulture;
+
+            // Set UIFlowDiretion...
+            if (ci.TextInfo.IsRightToLeft)
+            {
+                UIFlowDirection = FlowDirection.RightToLeft;
+            }
+            else
+            {
+                UIFlowDirection = FlowDirection.LeftToRight;
+            }
+
+            UILanguageCode = matchedcode;
+            // SelectedJetDesc is built from localized resource strings.
+            NotifyPropertyChanged("SelectedJetDesc");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the language dictionary for code. An exact, case-sensitive match on the Culture
+        /// metadata wins first, then a case-insensitive match, then the closest parent culture of
+        /// code (for example "fr" for "fr-CA"). Returns null when nothing matches.
+        /// </summary>
+        Lazy<ResourceDictionary, IDictionary<string, object>> FindLanguageDictionary(string code)
+        {
+            var languagedictionaries = BaseModel.Instance.ImportCatalog.ResourceDictionaryList
+                                 .Where(d => d.Metadata.ContainsKey("Culture"))
+                                 .ToList();
+
+            var match = languagedictionaries.FirstOrDefault(d => d.Metadata["Culture"].ToString().Equals(code));
+            if (match != null)
+                return match;
+
+            match = languagedictionaries.FirstOrDefault(d => string.Equals(d.Metadata["Culture"].ToString(), code, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            CultureInfo requested = TryGetCulture(code);
+            if (requested == null)
+                return null;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo parent = requested.Parent; parent != null && !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                match = languagedictionaries.FirstOrDefault(d => string.Equals(d.Metadata["Culture"].ToString(), parent.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture named by code, or null when code does not name a known culture.
+        /// </summary>
+        static CultureInfo TryGetCulture(string code)
+        {
+            try
+            {
+                return new CultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
 
